Scripts for the player cannot share steps. Every script that needs the same opening taps, waits or drags has to repeat them, and a change to those steps means editing every copy. Today a line such as "include common/start.txt" is passed to Doll and probably fails as an unknown command. I want a script to be able to run another script's commands in place, with the path taken relative to the including script. The run must not loop forever when scripts include each other. A "quit" anywhere should still end the whole run.

Main reads commands one line at a time from a single reader. That reader is either standard input or a StreamReader on the script path. Blank lines and lines starting with # are skipped. Every other line is echoed with "> ". "quit" breaks the loop, and everything else goes through Run inside a try, so a failure prints "! " and the message and the loop carries on. All of this sits inline in Main. Because of that there is no way to run a second stream of commands and then come back to the first, and that is the gap.

Run is the obvious place for a new command, but it does not suit this one. An include needs two things Run does not have. The first is the directory of the script that names it, so relative paths resolve next to that script and not against the working directory. The second is a way to stop everything on "quit". Run signals failure only by throwing, and any exception from it is caught and printed. A "quit" seen inside an included file would at best end that file and let the outer script continue. So the read loop moves out of Main into a method RunScript(TextReader, string dir). It returns false once it reads "quit", and it handles "include" itself before anything reaches Run.

RunScript keeps the old loop exactly. It uses the same trimming and splitting, the same skip rule, the same "> " echo and the same catch that prints "! ". The only changes are that "quit" returns false instead of breaking, and "include" is intercepted. The include line is echoed like any other command, so the output still shows where the included commands come from. The path is the rest of the trimmed line after the seven characters of "include", trimmed again, so paths may contain spaces, the same way "tap" takes the rest of the line for object names. A bare "include" gives an empty path, and that gets its own message.

Resolution happens in a separate method, Include. It combines the name with the including script's directory and makes the result full with Path.GetFullPath. An absolute name passes through Path.Combine unchanged, so both kinds of path work. A stack of the full paths of the scripts now being read guards against cycles. If the target is already on it, the include is refused with "! script already being run: " and the path, and the outer script goes on. Refusing is better than a depth limit. A limit would still run the cycle many times before stopping and would flood the output with echoed lines. Two separate includes of the same file one after the other stay allowed, because the path is popped again when its run ends. The pop sits in a finally, so an exception while reading cannot leave a stale entry behind.

Failures in Include follow the existing rule, "! " plus the message, and the script continues. That covers a missing file, a cycle and an empty path. Only the setup part is wrapped in the catch. Running the included script sits outside it, because commands inside already have their own catch, and its false return for "quit" has to pass straight up. A "quit" inside an included file returns false from that RunScript, then from Include, then from the outer RunScript, and Main returns. A quit two levels deep ends the run just as one at the top does.

Main keeps its command-line handling and its boot order. When there is no script, it calls RunScript on Console.In with the working directory as the base for includes. When there is a script, it makes the path full, pushes it on the stack so the script cannot include itself, opens it and runs it with its own directory as the base. GetFullPath resolves a relative argument against the working directory, which is what new StreamReader(script) did before, so a missing script still fails the same way with an uncaught exception. The reader now sits in a using block and is disposed. Main still returns 0.

Here is one example. /s/main.txt contains "include common/start.txt" and then "dump". Today the include line is echoed and passed to Doll, which probably does not know it, so it likely prints "! unknown command include" and then the dump. After the change, the line is echoed, every command of /s/common/start.txt is echoed and run in order, and then "dump" runs.

A second example is a cycle. a.txt contains "include a.txt". It prints "> include a.txt" and then "! script already being run: " followed by the full path of a.txt, and the run continues with the next line of a.txt.

An include read from standard input resolves against the working directory. That is the only base that makes sense when there is no file.

Because include is handled ahead of Run, a Doll command with that name would be shadowed. The comment on Run's default branch has to say so, and the file's header comment gains a line naming the new command. The stack needs System.Collections.Generic.

A test should pin down a few things. Relative paths resolve next to the including file, including from a nested directory. A self-include and a two-file cycle are both refused with the message while the surrounding commands still run. A missing file prints "! " and does not stop the script. A "quit" in an included script ends the run, so no later outer line is echoed. The same file can be included twice in a row.

@@ -1,6 +1,7 @@
 // The start: boots the stand-in engine with the game, feeds it the commands of a script or standard input, one a line,
-// and prints every log line, scene load and screen dump.
+// and prints every log line, scene load and screen dump. "include <path>" runs another script's commands in place.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,12 @@
     /// "click" releases at the point it just pressed.
     /// </summary>
     static Vector2 pointer;
+
+    /// <summary>
+    /// Full paths of the scripts being read, innermost on top, so an include that reaches one of them
+    /// again is refused instead of repeating forever.
+    /// </summary>
+    static readonly Stack<string> including = new Stack<string>();
 
     static int Main(string[] args)
     {
@@ -34,8 +41,24 @@
         Engine.Output = Console.WriteLine;
         Doll.Install();
         Engine.Boot(Assembly.Load("Game"), data, seed);
-        // With no script, commands come from standard input until it ends or "quit".
-        var input = script == null ? Console.In : new StreamReader(script);
+        // With no script, commands come from standard input until it ends or "quit", and includes
+        // read from it are found from the working directory.
+        if (script == null) RunScript(Console.In, Directory.GetCurrentDirectory());
+        else
+        {
+            var path = Path.GetFullPath(script);
+            including.Push(path);
+            using (var input = new StreamReader(path)) RunScript(input, Path.GetDirectoryName(path));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the commands of one script, a line at a time; returns false once "quit" is read, so a quit
+    /// inside an included script ends the whole run. Includes are found from <paramref name="dir"/>.
+    /// </summary>
+    static bool RunScript(TextReader input, string dir)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -43,13 +66,19 @@
             // Blank lines and lines starting with # are skipped without being echoed.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            if (w[0] == "quit") break;
+            if (w[0] == "quit") return false;
+            // Takes the whole rest of the line, so paths may contain spaces.
+            if (w[0] == "include")
+            {
+                if (!Include(line.Trim().Substring(7).Trim(), dir)) return false;
+                continue;
+            }
             // A failing command prints "! " and its message, and the script goes on with the next
             // line.
             try { Run(w, line.Trim()); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
-        return 0;
+        return true;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -92,8 +121,31 @@
                 foreach (var l in Engine.Dump()) Console.WriteLine("  | " + l);
                 break;
             // Any other command goes to Doll with the whole trimmed line; false from it means the
-            // command is unknown.
+            // command is unknown. "include" never gets here, the script reader handles it first.
             default: if (!Doll.Command(line)) throw new Exception("unknown command " + w[0]); break;
         }
     }
+
+    /// <summary>
+    /// Runs the script at <paramref name="name"/>, relative to <paramref name="dir"/> unless absolute,
+    /// with its own directory as the base of its includes. A missing file, an empty path or a script
+    /// already being run prints "! " and its message and the including script goes on; returns false
+    /// once the included script reads "quit".
+    /// </summary>
+    static bool Include(string name, string dir)
+    {
+        string path;
+        StreamReader reader;
+        try
+        {
+            if (name.Length == 0) throw new Exception("include needs a script path");
+            path = Path.GetFullPath(Path.Combine(dir, name));
+            if (including.Contains(path)) throw new Exception("script already being run: " + path);
+            reader = new StreamReader(path);
+        }
+        catch (Exception e) { Console.WriteLine("! " + e.Message); return true; }
+        including.Push(path);
+        try { using (reader) return RunScript(reader, Path.GetDirectoryName(path)); }
+        finally { including.Pop(); }
+    }
 }
